When an additional vertical element's measure point can no longer be found, its beams are deleted and it is meant to leave the frame. For a support stud this is only half done: it stays among the frame's support studs, with no beams and nowhere to stand. A support stud that loses its point should leave the frame as completely as one deleted with its group.

When `placer.Place(vert)` returns false, the update path clears the beams through `RemoveAllBeams` and then calls `Remove` on `AdditionalElementsManager.Vertical`. That is all it does. The group deletion loop does the same two things for each member and then also takes the member out of `VerticalSupportStuds`. So the frame keeps support studs in a second collection, and only one of the two removal paths knows about it. The update path accepts any `AdditionalVerticalCreateData`, and the cast in the deletion loop shows that this can be an `AdditionalVerticalAdditionalStudCreateData`, so the gap is reachable.

Take a support stud S that sits in `VerticalSupportStuds` and whose zero point is gone. Under the present lines its beams are deleted and `Vertical` no longer holds it, but `VerticalSupportStuds` still does, so a collection with one entry still has one entry. Whatever reads that collection later probably treats S as a live element and may try to lay it out again. With the new behaviour S leaves both collections and the support stud count goes from one to zero. For a plain additional stud P the cast gives null, so `VerticalSupportStuds` is asked to remove null, exactly as group deletion already does, and P leaves `Vertical` as before.

I could repeat the missing `Remove` call in the failure branch, but the fault exists precisely because the same removal is written out twice and the two copies disagree. I prefer one private static helper, `RemoveFromFrame`, that clears the beams and takes the element out of both collections, called from both places. It has to be static because the group deletion is static, so it takes the document as a parameter: the update path passes `_doc` and the loop passes its own `doc`. The public signatures stay as they are, so the callers that update single elements and the delete service that passes a whole grouping need no change.

The order inside the helper matters: beams go first, while the segment is still at hand, and the collections follow. I keep the null-conditional access from the deletion loop, since it tolerates a null frame, manager or collection and an element that never got a segment. For group deletion the sequence of calls per member is identical to today. One thing still has to be checked: if a caller enumerates `VerticalSupportStuds` directly while updating its entries, removing one during the loop would break that enumeration. The failure branch already carries the same risk for `Vertical`, so callers probably work on a copy, but it deserves a look.

A test should pin down a support stud whose lock point cannot be resolved: after the update it has no beams and appears in neither collection, while another support stud on the same frame stays. A second case should do the same with a plain additional stud and confirm that the support studs are untouched. A third should delete a group with one flagged support stud and confirm that every member still leaves both collections.

@@ -57,10 +57,9 @@
                 // Place returns false only when no zero point is found.
                 if (!placer.Place(vert))
                 {
-                    // The beams are cleared while the segment is still reachable; after Remove the
-                    // element can no longer be found through the frame.
-                    vert.CreatedSegment?.ProfileCurve?.RemoveAllBeams(_doc);
-                    frame.AdditionalElementsManager?.Vertical?.Remove(vert);
+                    // A support stud has to leave the frame's support studs as well, or it would
+                    // stay behind there without beams.
+                    RemoveFromFrame(frame, vert, _doc);
                 }
 
                 // This runs even when the element was just removed, so the other additional
@@ -99,11 +98,22 @@
 
             foreach (var member in members)
             {
-                member.CreatedSegment?.ProfileCurve?.RemoveAllBeams(doc);
-                frame?.AdditionalElementsManager?.Vertical?.Remove(member);
-                // For a member that isn't a support stud, the as cast passes null to Remove.
-                frame?.AdditionalElementsManager?.VerticalSupportStuds?.Remove(member as AdditionalVerticalAdditionalStudCreateData);
-            }
+                RemoveFromFrame(frame, member, doc);
+            }
+        }
+
+        /// <summary>
+        /// Takes one element off the frame: its beams leave the model, and the element leaves both
+        /// the vertical elements and the support studs of the frame.
+        /// </summary>
+        private static void RemoveFromFrame(TotalFrame frame, AdditionalVerticalCreateData member, Document doc)
+        {
+            // The beams are cleared while the segment is still reachable; after Remove the
+            // element can no longer be found through the frame.
+            member.CreatedSegment?.ProfileCurve?.RemoveAllBeams(doc);
+            frame?.AdditionalElementsManager?.Vertical?.Remove(member);
+            // For a member that isn't a support stud, the as cast passes null to Remove.
+            frame?.AdditionalElementsManager?.VerticalSupportStuds?.Remove(member as AdditionalVerticalAdditionalStudCreateData);
         }
 
         private class Placer : VerticalBlockBase
